Scene wiring still leaves gaps that a real Unity scene never has. A component whose inspector holds a nested [Serializable] game object, such as a page or settings block, gets nothing wired inside it. An empty array or list field stays null instead of empty, so ordinary iteration throws. A game component that refers to its own type, directly or through another, makes the wiring recurse until the stack overflows. Scene builders should be able to wire such components in one call and get the shape Unity would give them, with no crashes.

Today `Wire` hands a component to `WireFields`, which walks the component's own type and its base types as long as they belong to Assembly-CSharp. For each public or [SerializeField] field that is not [NonSerialized] and not already set, it does one of two things. A GameObject field gets a fresh child named after the field. A concrete Component field gets a child with that component added, and if the component is a game type it is wired in turn. Every other field is passed over without a word.

That silence is where the scene stops looking like Unity. Unity serialises three more kinds of inspector field. The first is a nested [Serializable] class or struct from the game, which Unity keeps inline and never leaves null. The second is a one-dimensional array. The third is a `List<T>`. A component that keeps its loading screen as a [Serializable] page object, with Text and Image fields inside it, gets nothing filled in today. The page either stays null, or it is non-null because of a field initialiser and its inner fields stay null. The doc comment on `WireFields` shows the builders already know such data objects exist, because it offers to wire one by hand under a given parent. They still have to find every nested object themselves and call it.

Arrays and lists are a smaller gap but a sharper one. Suppose a component declares `[SerializeField] Slot[] slots;` and the builder fills nothing. Under the present lines `slots` stays null, and the component's `Start` probably calls `slots.Length` or runs a foreach over it and throws a NullReferenceException. In Unity the same field arrives as an empty array. I don't want to guess how many elements a collection should have. The honest default is the one Unity gives: an empty array of the element type, or an empty list. A builder that wants real entries still assigns them itself. Because `IsSet` sees a non-null collection as set, anything the builder assigned before wiring stays untouched.

The third weakness is a real crash. Suppose a game component `Node` has `public Node next;`. `Wire<Node>` reaches `next`, adds a child called "next" with a new Node, and calls `WireFields` on that child. That call finds its own empty `next` and repeats the same steps with no end. Two components that point at each other fail the same way. Unity has no such problem, because a scene reference is just a reference. The wiring is the only thing that invents objects to fill the gap.

I want one mechanism that covers the cycle both for components and for the new nested data. That mechanism is a set of the types currently being wired along the present chain. The public `WireFields(object, Transform)` keeps its signature and starts an empty set. A private overload takes the set and does the work. When it starts it adds the target's type. If the type is already in the set it returns at once. When it finishes it removes the type again, so sibling fields of the same type are still wired normally. Before a component child is created, and before nested data is wired, the field type is checked against the set. If it is there, the field is left empty. That is what the builder would have to fill by hand anyway, and nothing has to be created and then thrown away.

I also considered a plain depth counter. Unity itself stops following nested serialisable data after a fixed depth. But a counter would still build many levels of pointless "next" children before it stopped. It would also cut off deep but acyclic chains that work today. Tracking the actual types on the chain changes behaviour only in the cases that currently overflow the stack.

Nested data needs a home for its own children. `WireFields` already takes a parent transform for exactly this reason. I give each data field a child GameObject named after the field, and wire the data object's fields under it. That keeps the hierarchy readable. A page's "title" sits under "page" rather than next to the component's own fields. It also mirrors how the builders probably pass a transform when they wire pages by hand today. If the field already holds an instance, from an initialiser or from the builder, I wire that instance instead of replacing it, so values the builder set are kept. If it is null I create one with `Activator.CreateInstance`, allowing a non-public parameterless constructor. If the type has no parameterless constructor at all I leave the field alone rather than throw.

Structs need one care point. `GetValue` returns a boxed copy, so I wire the box and then write it back with `SetValue`. That path is the same for classes, where writing back the same reference does no harm.

Deciding what counts as data has to be tight so nothing else gets swept in. It must be a game type. It must not derive from UnityEngine.Object, since components and GameObjects keep their own branches. It must not be abstract, an enum or a primitive, and it must carry `SerializableAttribute`. I test that attribute with `IsDefined`, the same way the loop already tests `NonSerializedAttribute`. For collections I accept only arrays of rank one and constructed `List<>` types, because those are what Unity serialises.

The data check has to come before the `IsSet` check, because a data field that is already set is exactly the case where its insides still need wiring. Collections and the existing GameObject and Component branches stay behind `IsSet`, so builders' own assignments win as before.

There is one consequence a caller may notice. A component that already holds nested serialisable data now gets an extra child named after that field, and objects under it. A builder that wired a page by hand after `Add<T>` will probably find its fields already filled and its own call doing nothing. Its objects then sit under the holder rather than under the transform it passed. That is the point of the feature, but the builders may still need checking for such leftover calls. The name lookup used by tests only matches exact names such as "CoinBurst(Clone)", so it should not pick up the new holders unless a data field shares such a name. The doc comment on `Wire` has to describe the new cases and the cycle rule so it stays true.

Tests should pin down four things. A null component array comes back empty with the right element type. A null `List<>` comes back as an empty list, and an assigned one is untouched. A self-referencing component wires without overflow and leaves the reference null. A [Serializable] field, both null and pre-initialised, ends up with its inner Text wired under a child named after the field.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Fills every empty inspector field of a game component (public or [SerializeField]) that
         /// holds a GameObject or a component with a child object named after the field; game
-        /// components created that way are wired in turn.
+        /// components created that way are wired in turn. Nested [Serializable] game data is created
+        /// when missing and wired under a child object named after its field, and empty arrays and
+        /// lists get an empty collection, as Unity hands them over. A type already being wired further
+        /// up the chain is left empty rather than nested without end.
         /// </summary>
         public static T Wire<T>(T component) where T : Component
         {
@@ -43,12 +46,31 @@
         /// </summary>
         public static void WireFields(object target, Transform parent)
         {
+            WireFields(target, parent, new HashSet<Type>());
+        }
+
+        static void WireFields(object target, Transform parent, HashSet<Type> wiring)
+        {
+            if (!wiring.Add(target.GetType()))
+            {
+                return;
+            }
             for (var type = target.GetType(); type != null && IsGameType(type); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     bool inspector = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                    if (!inspector || field.IsDefined(typeof(NonSerializedAttribute)) || IsSet(field.GetValue(target)))
+                    if (!inspector || field.IsDefined(typeof(NonSerializedAttribute)))
+                    {
+                        continue;
+                    }
+                    var value = field.GetValue(target);
+                    if (IsData(field.FieldType))
+                    {
+                        WireData(target, field, value, parent, wiring);
+                        continue;
+                    }
+                    if (IsSet(value))
                     {
                         continue;
                     }
@@ -58,15 +80,24 @@
                     }
                     else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
                     {
+                        if (wiring.Contains(field.FieldType))
+                        {
+                            continue;
+                        }
                         var child = Add(field.Name, parent).AddComponent(field.FieldType);
                         if (IsGameType(field.FieldType))
                         {
-                            WireFields(child, child.transform);
+                            WireFields(child, child.transform, wiring);
                         }
                         field.SetValue(target, child);
                     }
+                    else if (IsCollection(field.FieldType))
+                    {
+                        field.SetValue(target, EmptyCollection(field.FieldType));
+                    }
                 }
             }
+            wiring.Remove(target.GetType());
         }
 
         static bool IsSet(object value)
@@ -77,6 +108,45 @@
         static bool IsGameType(Type type)
         {
             return type.Assembly.GetName().Name == "Assembly-CSharp";
+        }
+
+        /// <summary>
+        /// A [Serializable] class or struct of the game, which Unity keeps inline in the component.
+        /// </summary>
+        static bool IsData(Type type)
+        {
+            return IsGameType(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && !type.IsAbstract && !type.IsEnum && !type.IsPrimitive
+                && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        static void WireData(object target, FieldInfo field, object value, Transform parent, HashSet<Type> wiring)
+        {
+            if (wiring.Contains(field.FieldType))
+            {
+                return;
+            }
+            if (value == null)
+            {
+                if (field.FieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                {
+                    return;
+                }
+                value = Activator.CreateInstance(field.FieldType, true);
+            }
+            WireFields(value, Add(field.Name, parent).transform, wiring);
+            field.SetValue(target, value);
+        }
+
+        static bool IsCollection(Type type)
+        {
+            return (type.IsArray && type.GetArrayRank() == 1)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        static object EmptyCollection(Type type)
+        {
+            return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
         }
 
         public static Dropdown Options(Dropdown dropdown, params string[] texts)
